When an older ERP system delivers pharmacy info in the V2 or V3 form without any wholesaler access data, the converted V4 result still contains one access entry. It carries the key "HER", while customer number, login name and password are all blank. Whoever reads the list sees a configured wholesaler access that does not exist.

For such pharmacies GhZugangsdaten should be an empty list, never null. As soon as at least one of the three values is filled, the single entry should come out exactly as today. Fields containing only whitespace count as blank. V2 and V3 must follow the same rule.

Both the V2 and the V3 conversion build GhZugangsdaten unconditionally. Each creates a new list with exactly one GhZugangsdatenDto, sets GhKennung to the literal "HER", and copies IDF, the login name and the password into CustomerId, Benutzername and Password. Nothing looks at whether those three source values hold anything. The flat older shape has no other way to say "no access" than leaving its fields blank, whereas the V4 list can say it directly by having no elements. The conversion loses that distinction.

What makes the result misleading is the fixed key. Because "HER" does not come from the source, it is present even when everything else is missing, so the entry looks like a real wholesaler record. A reader that counts entries, or looks one up by GhKennung, finds a match and only later discovers that there is nothing to log in with. How readers of the V4 data react to that is something I can only guess at, but each of them would probably need its own check for a hollow entry, and the converter is the one place that knows the key was made up.

Take a V2 record with IDF null, an empty login name and a null password. Under the present lines the result has a list of one: GhKennung "HER", CustomerId null, Benutzername empty, Password null. Under the new lines the list has zero elements. Now take a V3 record with IDF "1234567" and both login fields empty. Today that gives one entry with "HER" and CustomerId "1234567", and it gives the same entry afterwards, with the empty login fields passed through as they are.

That second case decides the condition. I drop the entry only when all three values are blank, not when any one of them is. A customer number without a login is still information about the pharmacy, and a login without a customer number may point to an incomplete setup that somebody wants to see. Judging whether an entry is complete enough to use is not the converter's business; it should only refrain from inventing one out of nothing.

For blank I use string.IsNullOrWhiteSpace rather than a plain null or empty check. A field holding nothing but spaces carries no more meaning than an empty one, and older systems may well pad their columns. The values themselves are not trimmed: if an entry is created, it receives exactly what the source delivers, so a login name with a trailing space reaches the caller unchanged, as it does now. The helper takes the three values as strings, which is probably what all of them are in both versions, since they are a customer identifier and a pair of login fields.

The result for a blank record is an empty list and not null. Both conversions always hand out a list today, so code that loops over GhZugangsdaten keeps working and simply does nothing. Code that takes the first element without checking would fail on such a record, and it still has to be checked whether any consumer does that. I accept this, because such code would be working with an entry that has no usable content anyway.

The two list initialisers are identical except for the source variable, so writing the condition into each of them would double a rule that must not drift apart. I put it in one private method, CreateGhZugangsdaten, which both conversions call with their own three fields. The literal "HER" and the explanation of why it is fixed then live in that one method. I leave the identity and address fields where they are: they are plain copies from differently typed sources, and routing them through a shared method would only trade assignments for a long parameter list.

The public surface has to stay as it is. Several services call ConvertToCurrent directly, and one passes it as a method group to Select, so an additional overload or an optional parameter on that name could disturb how the compiler resolves it. A private method with a different name avoids the question. The comment at the top of the file speaks of a one-element list, which is no longer the whole truth, so it has to mention the empty case too, and a short summary on the V2 conversion tells callers what to expect.

Tests should pin down both versions side by side: all three fields null, all empty, and all whitespace each give a list that is not null and has no elements. Then, for each of the three fields in turn, a record where only that one is filled gives exactly one entry with GhKennung "HER" and the other values passed through untouched. A fully filled record should match field by field what comes out today. For V3 it is also worth asserting that the two additional credentials are still copied when the list is empty, since they are independent of the wholesaler access.

@@ -3,7 +3,8 @@
  * overload per version, so callers can handle any incoming version as V4. Each newer version keeps
  * what the previous one mapped and adds its own fields. V1 gives the base identity data, V2 adds
  * the address and one set of wholesaler access data, and V3 adds the OblezaPoint credentials. V2
- * and V3 fold their flat IDF and SAP fields into a one-element GhZugangsdaten list.
+ * and V3 fold their flat access fields into a one-element GhZugangsdaten list, or into an empty
+ * list when all of those fields are blank.
  */
 using JALRINIX.Contracts.ERP.Data;
 using System;
@@ -25,6 +26,10 @@
                 ApothekenName = v1.ApothekenName,
             };
         }
+        /// <summary>
+        /// Maps the identity data, the address and the wholesaler access data. GhZugangsdaten is
+        /// never null, but it is empty when the source carries no access data.
+        /// </summary>
         public static ApothekenInfoDtoV4 ConvertToCurrent(ApothekenInfoDtoV2 v2)
         {
             return new ApothekenInfoDtoV4
@@ -36,19 +41,7 @@
                 PLZ = v2.PLZ,
                 Ort = v2.Ort,
                 Strasse = v2.Strasse,
-                GhZugangsdaten = new List<ApothekenInfoDtoV4.GhZugangsdatenDto>
-                {
-                    new ApothekenInfoDtoV4.GhZugangsdatenDto
-                    {
-                        // The older versions hold only one access record and carry no wholesaler
-                        // key of their own, so the key is fixed to this literal. IDF becomes the
-                        // CustomerId, and the SAP fields become the login name and password.
-                        GhKennung = "HER",
-                        CustomerId = v2.IDF,
-                        Benutzername = v2.SAP_Benutzername,
-                        Password = v2.SAP_PWD,
-                    }
-                },
+                GhZugangsdaten = CreateGhZugangsdaten(v2.IDF, v2.SAP_Benutzername, v2.SAP_PWD),
             };
         }
         /// <summary>
@@ -65,19 +58,34 @@
                 PLZ = v3.PLZ,
                 Ort = v3.Ort,
                 Strasse = v3.Strasse,
-                GhZugangsdaten = new List<ApothekenInfoDtoV4.GhZugangsdatenDto>
-                {
-                    new ApothekenInfoDtoV4.GhZugangsdatenDto
-                    {
-                        GhKennung = "HER",
-                        CustomerId = v3.IDF,
-                        Benutzername = v3.SAP_Benutzername,
-                        Password = v3.SAP_PWD,
-                    }
-                },
+                GhZugangsdaten = CreateGhZugangsdaten(v3.IDF, v3.SAP_Benutzername, v3.SAP_PWD),
                 OblezaPointPassword = v3.OblezaPointPassword,
                 OblezaPointUser = v3.OblezaPointUser,
             };
         }
+        /// <summary>
+        /// Folds the flat access fields of V2 and V3 into the V4 list. The list stays empty when
+        /// all three values are blank; a partly filled record is kept as it is.
+        /// </summary>
+        private static List<ApothekenInfoDtoV4.GhZugangsdatenDto> CreateGhZugangsdaten(string customerId, string benutzername, string password)
+        {
+            var zugangsdaten = new List<ApothekenInfoDtoV4.GhZugangsdatenDto>();
+            if (string.IsNullOrWhiteSpace(customerId)
+                && string.IsNullOrWhiteSpace(benutzername)
+                && string.IsNullOrWhiteSpace(password))
+            {
+                return zugangsdaten;
+            }
+            zugangsdaten.Add(new ApothekenInfoDtoV4.GhZugangsdatenDto
+            {
+                // The older versions hold only one access record and carry no wholesaler
+                // key of their own, so the key is fixed to this literal.
+                GhKennung = "HER",
+                CustomerId = customerId,
+                Benutzername = benutzername,
+                Password = password,
+            });
+            return zugangsdaten;
+        }
     }
 }
